ValidateProject tells a caller only the first thing wrong with a project, and asking has side effects: a stored type/version exception is cleared once reported, and the pending message is wiped by every other call. If the device is unsupported and the project file is also invalid, the file's message is gone before anyone sees it. We want a way to ask a Micro800 project for everything currently wrong with it, each reason with its text, as often as needed and without changing the project's state. ValidateProject itself must keep its present results, flags, messages and clearing behaviour.

ValidateProject answers one question, whether the project may be used, and gives at most one reason. It checks a stored type/version exception first, then the device, then the project file, and stops at the first failure. The caller gets false, a number from 1 to 3 and a text. Whatever else is wrong stays hidden until the first problem has gone away and somebody asks again.

Asking also changes the answer. When a type/version exception is reported, the method sets TypeVersionException to null before it returns. On every other path it sets ValidateProjectMessage to null, even when the reason reported was the device and the message was never handed out. It also stores the product version it was given. So it is not something a status view or a report can call just to look.

The loss is easy to follow with values. Suppose no exception is stored, the product ID fails validation, ProjectFileValid is false and ValidateProjectMessage is "M". The present code returns false with flag 2 and the invalid-device text, and then wipes "M". If the device is then corrected and nothing sets the message again, the next call returns false with flag 3 and a null message. The one text that explained the file problem was dropped by a call that was about the device.

What I want is a second question beside the first: everything that stands against the project now, in the order ValidateProject would reach it, with nothing consumed. For the same state the new GetProjectProblems gives two entries, Device with the invalid-device text and ProjectFile with "M". A second call gives the same two, because it only reads. ValidateProject on that state still returns false, flag 2 and the device text, and still wipes the message.

I considered changing ValidateProject itself, for instance by joining all the texts into its out message or by no longer clearing the message. Its summary calls it an interface method, so its signature is probably fixed by a contract elsewhere, and callers may rely on a single text that belongs to a single flag. The clearing of the exception also has a purpose: the next call gets past it to the other checks. All of that stays, and the new question gets its own method.

The risk with two methods is that their checks drift apart. I avoid that by holding the three checks in one private iterator, FindProjectProblems, which both use. GetProjectProblems turns it into a list. ValidateProject takes the first element, maps it to its out values and then does its clearing as before. A later fourth check would go in one place and both answers would know about it.

Using an iterator matters here, as opposed to building a list for both. Today, when an exception is stored, ValidateProductID is not called at all, and the file flag is read only when the device is fine. FirstOrDefault on a lazy sequence keeps exactly that: it stops at the first yielded problem and the rest of the iterator body never runs. A list built up front would call into the device database in a case where that does not happen now, and I cannot be sure that is harmless.

The checks themselves become independent ifs where the device and file checks used to be an else-if chain. For the first element that makes no difference, since the order is the same and the first match wins. For the full list it is the whole point: an unsupported device no longer hides an invalid file. The two device branches, a null product ID and an ID that fails validation, have the same flag and text today, so I fold them into one condition. The null test comes first, so UniqueKey is still never read from a null ID.

The exception test simplifies without changing meaning. The present code asks for non-null and of type CCWTypeVersionException, then repeats the type test inside the block. An "is" test is false for null, so one test covers it all. An exception of any other type does not make the project invalid today, and I keep it that way in both methods; listing something that ValidateProject lets through would make the two disagree.

For the reason I use a small enum whose numbers are the existing flags: TypeVersion is 1, Device is 2, ProjectFile is 3. ValidateProject casts the kind to its int flag, so the values must never move, and the comment says so. Zero has no member, because a valid project simply has no problems in the list. Each entry pairs the kind with its text in a class that outsiders can read but not construct or alter.

One awkward spot is that the type/version problem and the file problem both take their text from ValidateProjectMessage. If an exception is stored, the device is good and the file is invalid, with message "M", the list holds two entries that both say "M". That is what ValidateProject would say over two calls as well: flag 1 with "M", leaving the message alone, then flag 3 with "M". Splitting the text into two properties would need changes wherever it is set, so I leave it, and the kind tells the entries apart.

The other one is a null text. After ValidateProject has consumed the message, a file that is still invalid is listed with a null message. I do not invent a fallback, since there is no suitable text among these lines, but I document it on the entry and on the property. A caller that wants the full texts should list the problems before calling ValidateProject. The comment on TypeVersionException also gains a sentence on who clears it and who does not, as that is now a real difference between two public methods.

Threading stays as it is. The exception is written from another thread, and both methods read it through the property with its interlocked access. An exception stored between the check and the clearing in ValidateProject could be lost, which is equally true of the present code. The list is a snapshot, so a caller can walk it safely while the project state moves on. The new method also leaves the stored product version alone, because it is not given one.

Tests should first pin ValidateProject: for each single problem the flag, text and return value, that an exception is cleared while the message survives, and that on the other paths the message is null afterwards, including for a valid project. Then the new method: an empty list for a valid project, all three kinds in the order 1, 2, 3 when everything is wrong, the same list when asked twice, and an unrelated exception type giving no entry. The most useful case combines them: list, then validate, and check that the first entry equals what ValidateProject returns.

@@ -80,6 +80,44 @@
 
         #endregion  Fields
 
+        #region Project problems
+
+        /// <summary>
+        /// What a project can be refused for. The numbers are the validityFlag values that
+        /// ValidateProject hands out, so they must not change; 0 is the flag of a valid project.
+        /// </summary>
+        public enum ProjectProblemKind
+        {
+            /// <summary>A stored type/version exception.</summary>
+            TypeVersion = 1,
+            /// <summary>A missing or unsupported device.</summary>
+            Device = 2,
+            /// <summary>An invalid project file.</summary>
+            ProjectFile = 3
+        }
+
+        /// <summary>
+        /// One reason for refusing the project, as listed by GetProjectProblems.
+        /// </summary>
+        public sealed class ProjectProblem
+        {
+            internal ProjectProblem(ProjectProblemKind kind, string message)
+            {
+                Kind = kind;
+                Message = message;
+            }
+
+            public ProjectProblemKind Kind { get; private set; }
+
+            /// <summary>
+            /// The text for the user. It is null for a type/version or project file problem when
+            /// ValidateProjectMessage is not set or was already consumed by ValidateProject.
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
+        #endregion Project problems
+
         #region Constructors
 
         /// <summary>
@@ -95,6 +133,10 @@
 
         #region Properties
         public bool ProjectFileValid { get; set; }
+        /// <summary>
+        /// The text for a type/version or project file problem. ValidateProject clears it, except
+        /// when it reports a type/version exception.
+        /// </summary>
         public string ValidateProjectMessage { get; set; }
         
 
@@ -106,57 +148,40 @@
 
         #region public interface
         /// <summary>
-        /// Interface method for checking whether the project is valid
+        /// Interface method for checking whether the project is valid. It reports the first problem
+        /// only and consumes what it reports; GetProjectProblems lists them all and consumes nothing.
         /// </summary>
         public bool ValidateProject(string ccwProductVersion, out string messageOnInvalid, out int validityFlag)
         {
-            // The out values default to "valid"; validityFlag 0 means valid, 1 a type/version
-            // exception, 2 a missing or unsupported device, 3 an invalid project file.
+            // The out values default to "valid"; any other validityFlag is the number of a
+            // ProjectProblemKind.
             messageOnInvalid = null;
             validityFlag = 0;
-            bool validation = true;
             ccwSoftwareVersion = ccwProductVersion;
 
-            // A stored type/version exception takes priority over the device and file checks and
-            // is cleared once reported, so the next call runs the other checks.
-            if (TypeVersionException != null && TypeVersionException is CCWTypeVersionException)
-            {
-                validityFlag = 1;
-                if (TypeVersionException is CCWTypeVersionException)
+            // Only the first problem is taken, so the checks behind it do not run.
+            ProjectProblem problem = FindProjectProblems().FirstOrDefault();
+            if (problem != null)
+            {
+                validityFlag = (int)problem.Kind;
+                messageOnInvalid = problem.Message;
+                // A type/version exception is cleared once reported, so the next call runs the
+                // other checks; the message is kept for that call.
+                if (problem.Kind == ProjectProblemKind.TypeVersion)
                 {
-                    messageOnInvalid = ValidateProjectMessage;
+                    TypeVersionException = null;
+                    return false;
                 }
-                TypeVersionException = null;
-                return false;
-            }
-
-            // A null product ID and an ID that fails validation give the same flag and message.
-            if (SuperTDB.Instance.ProductID == null)
-            {
-                validation = false;
-                validityFlag = 2;
-                messageOnInvalid = GeneralUtilitesRes.GeneralUtilitiesInvalidDevice;
-            }
-            else if (!SuperTDB.Instance.ValidateProductID(SuperTDB.Instance.ProductID.UniqueKey))
-            {   //--Unsupported device.
-                validation = false;
-                validityFlag = 2;
-                messageOnInvalid = GeneralUtilitesRes.GeneralUtilitiesInvalidDevice;
-            }
-            else if (ProjectFileValid == false)
-            {
-                validation = false;
-                validityFlag = 3;
-              messageOnInvalid = ValidateProjectMessage;
             }
             // The message is consumed by this call whether or not the project was valid.
             ValidateProjectMessage = null;
-            return validation;
+            return problem == null;
         }
 
         /// <summary>
         /// Whenever an exception is caught in a Micro800 project, we don't want to fail the entire loading because a few device properties are missing/invalid. 
         /// Therefore, we save this info in the project and surface exception in the generate library report
+        /// ValidateProject clears a CCWTypeVersionException when it reports it; GetProjectProblems leaves it in place.
         /// </summary>
         public System.Exception TypeVersionException
         {
@@ -174,6 +199,40 @@
             set
             {
                 System.Threading.Interlocked.Exchange<System.Exception>(ref typeVersionException_, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem that stands against the project now, in the order in which
+        /// ValidateProject checks for them; the list is empty when the project is valid. Nothing is
+        /// consumed, so it can be called at any time and repeatedly.
+        /// </summary>
+        public IList<ProjectProblem> GetProjectProblems()
+        {
+            return FindProjectProblems().ToList();
+        }
+
+        /// <summary>
+        /// The checks behind ValidateProject and GetProjectProblems. They run lazily: a caller that
+        /// takes only the first problem does not run the checks after it.
+        /// </summary>
+        private IEnumerable<ProjectProblem> FindProjectProblems()
+        {
+            // Stored exceptions of other types do not make the project invalid.
+            if (TypeVersionException is CCWTypeVersionException)
+            {
+                yield return new ProjectProblem(ProjectProblemKind.TypeVersion, ValidateProjectMessage);
+            }
+
+            // A null product ID and an ID that fails validation give the same problem.
+            if (SuperTDB.Instance.ProductID == null || !SuperTDB.Instance.ValidateProductID(SuperTDB.Instance.ProductID.UniqueKey))
+            {
+                yield return new ProjectProblem(ProjectProblemKind.Device, GeneralUtilitesRes.GeneralUtilitiesInvalidDevice);
+            }
+
+            if (ProjectFileValid == false)
+            {
+                yield return new ProjectProblem(ProjectProblemKind.ProjectFile, ValidateProjectMessage);
             }
         }
         #endregion public interface
